The round has a TimeScale field whose comment speaks of slow motion, but it offers no slow motion of its own. Any script that wants a slow-motion moment, such as on a boss kill, has to change Unity's clock itself and remember to set it back. If it forgets, or the level ends or unloads first, the game keeps running slowed. Physics also stutters, because its step is not adjusted. The round should own slow motion. Overlapping requests should combine sensibly. Multiplayer rounds and a paused game should be left alone. Ending or leaving the level should always return the game to the level's speed.

Today the round manager keeps a public `TimeScale` with the comment "the level's speed, set back after a slow motion", and `GetTimeScale` only hands that number back. Nothing in the class starts a slow motion, times it, or sets it back. Whatever script slows the game has to write `Time.timeScale` itself. It has to keep its own timer and trust that it will still be alive to restore the speed. Unity's time scale is global and survives scene changes. A slow motion still running when the round completes, fails or unloads leaves the result screen, and possibly the next scene, running slowed.

Physics is the second weakness. Lowering `Time.timeScale` without lowering `Time.fixedDeltaTime` leaves the physics step at its normal length in game time. At a quarter speed, fixed updates happen only a quarter as often per real second, and rigid bodies visibly jerk. The fix is to scale the fixed step by the same share for as long as the slow motion runs, then put it back.

The natural owner of all this is the round manager. It already lives for exactly one level, carries the level's speed, and has the hooks where a round ends: `CompleteLevel` and `FailLevel`. It also has the Unity lifecycle methods that fire when the level goes away. I want a public call that starts a slow motion at a share of the level's speed for a length of real time, and a call that ends one at once. I also want a way to ask whether one is running, how long is left, and how fast the round runs right now.

The timer has to run in real time. A coroutine waiting with `WaitForSeconds` would be measured in scaled time, so a two-second slow motion at 0.25 would last eight real seconds. I keep the end as a point on `Time.realtimeSinceStartup` and check it in `Update`. `Update` still runs every frame when the game is slowed, and the check costs one comparison. A coroutine per request would also make overlapping requests hard to merge. Two of them would race to restore the speed, and the first to finish would cut the other short.

Overlap needs a rule. I choose to keep the slower share and the later end. If a boss dies during a short slow motion from a critical hit, the longer and deeper moment wins, and nobody speeds the game up in the middle of it. The state is just two fields, the share in `_SlowMotionScale`, which is 1 when idle, and the real end time in `_SlowMotionEnd`. `IsSlowMotion` is simply the share being below 1.

Shares are clamped between `MinSlowMotionScale` (0.05) and 1. A share of 1 or more is no slow motion and returns without touching anything. A share of 0 would freeze the game and make the scaled physics step zero, so it becomes 0.05. A duration of zero or less does nothing. The applied speed is `TimeScale * _SlowMotionScale`, so a level that runs at its own speed is slowed relative to that speed. The fixed step is scaled only by the share, from a `_BaseFixedDeltaTime` captured in `Awake`. That keeps the number of physics steps per real second the same as at the level's normal speed.

Multiplayer is a real hazard. `Multiplayer.IsActive` already decides in `Awake` whether the player is network-instantiated. Slowing one machine's clock would let the other players' games run ahead of it, so slow motion requests are ignored when multiplayer is active. I also ignore requests before `_LevelLoaded` is set. During loading there is nothing to watch, and the timer would partly run out behind the loading screen.

Pausing is the delicate case. A pause menu elsewhere probably sets `Time.timeScale` to 0. A slow motion started while the game is paused must not unpause it, so a start request returns when `Time.timeScale` is 0. A slow motion that ends while the game is paused must not unpause it either. I therefore remember the exact value I last wrote in `_AppliedTimeScale`. On stop I restore `Time.timeScale` to `TimeScale` only if the clock still holds that value. Otherwise someone else has taken the clock, and I only clear my own state and the fixed step. The real-time timer keeps counting during a pause, so a slow motion can run out behind a pause menu. That seems the lesser evil compared with a slow motion that outlives the pause by an unknown time. Whether the pause menu restores the speed it found, possibly the slowed one, still has to be checked. If it does, the next `Update` finds the slow motion over but the clock no longer equal to the value I wrote, and leaves it alone.

Ending the level is where stray slow motion hurts most. `CompleteLevel` and `FailLevel` now both call `StopSlowMotion` first. The outcome screen then runs at the level's speed even if the round ended in the middle of a kill moment. `OnDestroy` does the same, so leaving the scene by any path cannot carry a slowed clock or a shortened fixed step into the next scene. `StopSlowMotion` returns early when nothing runs, so these calls cost nothing in the normal case. They leave `Time.timeScale` and `Time.fixedDeltaTime` exactly as they were when no slow motion ran.

Some existing behaviour stays. `GetTimeScale` still returns the level's speed, the plain `TimeScale` field, because whoever reads it today probably wants the speed to return to. The effective speed gets its own getter, `GetCurrentTimeScale`. `TimeScale` stays a public field, so a level can still set it in the inspector. The comment on the field is reworded, because "set back after a slow motion" now describes what this class itself does. The comment on `CompleteLevel` also mentions that it ends a slow motion.

An example, with `TimeScale` at 1 and a base fixed step of 0.02. `StartSlowMotion(0.25f, 2f)` sets `Time.timeScale` to 0.25 and `Time.fixedDeltaTime` to 0.005. Two real seconds later `Update` sets them back to 1 and 0.02. Today the same request has no call to go to at all. The calling script would set 0.25 itself, leave the fixed step at 0.02, and depend on its own restore.

A second example shows overlap. One real second into that slow motion, `StartSlowMotion(0.5f, 3f)` keeps the share at 0.25, the slower of the two, and moves the end to three seconds from now. The slowed stretch lasts four real seconds in all instead of jumping to half speed. `StartSlowMotion(2f, 1f)` clamps to 1 and changes nothing, and `StartSlowMotion(0f, 1f)` runs at 0.05 of the level's speed.

Tests should pin down several cases. A slow motion started outside multiplayer with a loaded level scales both the clock and the fixed step, and restores them after its real-time duration. Overlapping requests keep the minimum share and the maximum end. Requests with a non-positive duration, a share of at least 1, a paused clock, an unloaded level or active multiplayer leave everything untouched. Each of `CompleteLevel`, `FailLevel` and destruction stops a running slow motion. A clock changed by someone else during a slow motion is not overwritten when it ends. The existing callers, which read loot, events, creatures, floor and location, are untouched by any of this.

@@ -9,7 +9,9 @@
 
     public float CameraDistance;    // added to the camera's distance from the player
     public float CameraRotation;    // degrees the camera is turned about the vertical
-    public float TimeScale = 1f;    // the level's speed, set back after a slow motion
+    public float TimeScale = 1f;    // the level's speed; every slow motion ends back at it
+
+    private const float MinSlowMotionScale = 0.05f;
 
     private string _LocationName;
     private int _FloorNumber;
@@ -19,6 +21,10 @@
     private List<string> _CompleteEvents = new List<string>();
     private GameObject _Decorations;
     private bool _LevelLoaded;
+    private float _SlowMotionScale = 1f;    // share of the level's speed while a slow motion runs
+    private float _SlowMotionEnd;           // real time at which the slow motion ends
+    private float _AppliedTimeScale = -1f;  // the Time.timeScale this manager last set
+    private float _BaseFixedDeltaTime;
 
     public GameManager.LocationInfo CurLocation
     {
@@ -48,6 +54,11 @@
     public bool LevelLoaded
     {
         get { return _LevelLoaded; }
+    }
+
+    public bool IsSlowMotion
+    {
+        get { return _SlowMotionScale < 1f; }
     }
 
     public Dictionary<string, object> LoactionDataForStatistics
@@ -66,6 +77,7 @@
     private void Awake()
     {
         Instance = this;
+        _BaseFixedDeltaTime = Time.fixedDeltaTime;
 
         // "DungeonPart03" is the third floor of Dungeon; a one-floor location's level has the location's name.
         string levelName = Application.loadedLevelName;
@@ -95,6 +107,20 @@
         }
     }
 
+    private void Update()
+    {
+        if (IsSlowMotion && Time.realtimeSinceStartup >= _SlowMotionEnd)
+        {
+            StopSlowMotion();
+        }
+    }
+
+    // A slow motion must not outlive its level.
+    private void OnDestroy()
+    {
+        StopSlowMotion();
+    }
+
     public string GetLocationName()
     {
         return _LocationName;
@@ -130,6 +156,71 @@
         return TimeScale;
     }
 
+    // The speed the round runs at now: the level's speed, slowed while a slow motion runs.
+    public float GetCurrentTimeScale()
+    {
+        return TimeScale * _SlowMotionScale;
+    }
+
+    // Real seconds until the running slow motion ends; 0 when none runs.
+    public float GetSlowMotionTimeLeft()
+    {
+        return IsSlowMotion ? Mathf.Max(_SlowMotionEnd - Time.realtimeSinceStartup, 0f) : 0f;
+    }
+
+    // Slows the round to the share scale of the level's speed for duration seconds of real time.
+    // A slow motion started while another runs keeps the slower share and the later end.
+    // Multiplayer rounds keep their speed, else the other players' games would run ahead,
+    // and a paused game (time scale 0) stays paused.
+    public void StartSlowMotion(float scale, float duration)
+    {
+        if (Multiplayer.IsActive || !_LevelLoaded || duration <= 0f || Time.timeScale == 0f)
+        {
+            return;
+        }
+
+        scale = Mathf.Clamp(scale, MinSlowMotionScale, 1f);
+        if (scale >= 1f)
+        {
+            return;
+        }
+
+        float end = Time.realtimeSinceStartup + duration;
+        if (IsSlowMotion)
+        {
+            _SlowMotionScale = Mathf.Min(_SlowMotionScale, scale);
+            _SlowMotionEnd = Mathf.Max(_SlowMotionEnd, end);
+        }
+        else
+        {
+            _SlowMotionScale = scale;
+            _SlowMotionEnd = end;
+        }
+
+        _AppliedTimeScale = TimeScale * _SlowMotionScale;
+        Time.timeScale = _AppliedTimeScale;
+        Time.fixedDeltaTime = _BaseFixedDeltaTime * _SlowMotionScale;
+    }
+
+    // Ends a running slow motion at once and sets the round back to the level's speed,
+    // unless something else (a pause) has set the time scale in the meantime.
+    public void StopSlowMotion()
+    {
+        if (!IsSlowMotion)
+        {
+            return;
+        }
+
+        _SlowMotionScale = 1f;
+        _SlowMotionEnd = 0f;
+        Time.fixedDeltaTime = _BaseFixedDeltaTime;
+        if (Time.timeScale == _AppliedTimeScale)
+        {
+            Time.timeScale = TimeScale;
+        }
+        _AppliedTimeScale = -1f;
+    }
+
     public void AddCreature(Creature creature)
     {
         _Creatures.Add(creature);
@@ -150,9 +241,11 @@
         return _Creatures.Count;
     }
 
-    // Keeps the collected coins, badges and items and the events that happened.
+    // Ends a slow motion, keeps the collected coins, badges and items and the events that happened.
     public void CompleteLevel()
     {
+        StopSlowMotion();
+
         int coins = 0;
         int badges = 0;
         foreach (Item item in _CollectedLoot)
@@ -181,6 +274,7 @@
 
     public void FailLevel()
     {
+        StopSlowMotion();
         _CollectedLoot.Clear();
         _CompleteEvents.Clear();
     }
